Sites with more than one application, and pools shared between applications, come out of our delete and modify operations half-updated. Deleting a site only considers its root application's pool and location entry, so pools and settings of child applications stay behind. Renaming a site leaves its location entries under the old name. Renaming a shared pool leaves the other applications pointing at a name that no longer exists. Deleting should clear everything belonging only to that site, stale entries under a new site name must not be picked up, and renames should carry settings, applications and read access along.

Three operations in this class assume that a site has one application and that a pool has one user. IIS guarantees neither. The outcome in each case is a configuration that commits cleanly but holds references to things that are gone, or things that nothing refers to any more. I treat them as one piece of work, because the rule is the same: whatever hangs on a name has to follow that name, or go away with it.

Deletion is the plainest case. DeleteWebsite takes site.Applications[0].ApplicationPoolName, hands it to DeleteAppPoolIfNotUsedElsewhere with the root identifier, deletes the site, and calls CleanupLocationPath for that same root identifier. Nothing looks at the second or third application. Take a site "Shop" whose root runs in "ShopPool" and whose "/api" application runs in "ShopApiPool", with location entries "Shop" and "Shop/api". Today "ShopApiPool" and the "Shop/api" entry both survive, and a later site named "Shop" with an "/api" application inherits the old settings.

There is a second gap in deletion. If root and "/api" both run in "ShopPool", the pool has two users, and a check built around a single application identifier most likely decides to keep it, even though both users disappear with the site. The right question for a site is whether any application of another site uses the pool. So I compare the pool names of this site with the pool names of all other sites and delete the difference. For the two-pool "Shop" that removes "ShopPool" and "ShopApiPool"; if a site "Blog" also runs in "ShopApiPool", that one stays.

I tell sites apart by Id rather than by comparing site or application objects, since I don't want to rely on the administration library returning the same object for each enumeration. Pool names are compared without regard to case. Except also yields each name only once, so a pool shared by two applications of the site is deleted a single time. An application may name a pool that does not exist, so the lookup uses a null-conditional before Delete.

For location entries I ask the applicationHost configuration which paths it holds and select those equal to the site name or starting with the site name and a slash. The slash matters: without it, deleting "Shop" would take "Shop2" with it. Going by the stored paths rather than by the site's applications also catches entries for plain folders such as "Shop/uploads", which belong to the site without being applications. The matches are copied to a list before any are removed, because removal changes the collection being read.

Renaming a site has the mirror-image problem. The private ModifyWebsite sets website.Name and commits, and nothing moves the entries stored under the old name. Renaming "Shop" to "Store" today leaves "Shop" and "Shop/api" behind, and the site starts again from inherited defaults wherever the later steps do not write a value. With the change they become "Store" and "Store/api". The library offers RenameLocationPath, so whole entries move and I don't have to copy sections one at a time.

I move the entries before the name is assigned, so the existing commit writes both in one go. Doing it after the commit would open a window in which the site exists under its new name without its settings. It also keeps the re-read of site and application where it is, and the configuration fetched below it is obtained after the move.

Leftovers can already exist under the target name, since that is exactly what earlier renames and deletes produce. Moving onto such an entry would either collide or mix old settings in, so entries under the new name are cleared first. This needs one guard. If the names differ only in case, "Shop" to "shop", the entries under the new name are the same entries I want to keep, and clearing would destroy them. In that case the method returns without touching anything, and only the site name changes.

The pool rename is the one that breaks running applications. ModifyApplicationPool assigns the new name to the pool, and ModifyApplication then updates only the application being modified. With "Shop" and "Blog" both on "SharedPool", modifying "Shop" with settings that name "StorePool" leaves "Blog" on "SharedPool", which no longer exists. Under the new lines both applications end on "StorePool".

The alternative is to give the modified application a pool of its own and leave the shared one alone. I decide against it. The present comment says an existing pool is updated, including its name, and every other pool setting here is already applied to the shared pool. Splitting only when the name changes would be a surprising switch in meaning. Following the rename keeps the meaning callers have and only repairs the references. The list of users must be read before the name is assigned, so the rename gets its own method and ModifyApplicationPool no longer handles the name. A newly created pool already has the right name.

A renamed pool has one more consequence. With ApplicationPoolIdentity the account is "IIS APPPOOL\" plus the pool name, so the permission given to the old account does not help the new one. The present code grants read access only on newSettings.PhysicalPath, so "Blog" would point at the right pool and still be unable to read its files. I therefore grant access on the virtual directories of every application that followed the rename. The other identity types do not depend on the pool name, so they need no extra work.

Those directories are not validated by this call, so they need some care. Their paths may contain environment variables, which are expanded before use. A directory that does not exist is skipped, because a broken neighbour should not block changes to this site. A virtual directory with its own user name is read through that account, so it is skipped too. The path from the settings is left out because it is granted just before. If a grant throws, the final commit does not run, as today, while an earlier site rename stays committed.

UncachedWebsiteManager calls these methods through the same signatures, and all of them stay as they are. What its callers notice is the fuller outcome: more pools and entries removed with a site, stale entries under a new site name cleared, and other applications repointed when a shared pool is renamed. DeleteApplication keeps its present rule of judging one application and clearing one location entry, since it does not have the whole-site view that makes the broader rule safe.

Tests should pin down the boundaries as well as the plain cases. Deleting "Shop" must remove both of its pools and its nested entries, keep a pool used by "Blog", and leave an entry for "Shop2" alone. Renaming "Shop" to "Store" must move "Shop/api" to "Store/api" and replace a stale "Store" entry, while a change of case must lose nothing. Renaming a shared pool must repoint both applications and request read access on the neighbour's directory with ApplicationPoolIdentity, but make no extra request with NetworkService or when the pool keeps its name.

@@ -3,9 +3,11 @@
  * one injected ServerManager, which Dispose releases. Reads go through SiteModelFactory. Create
  * and modify first run IWebsiteValidator checks, then share a private ModifyWebsite that renames,
  * rewrites bindings, authentication and WebSocket settings, updates the application and its pool,
- * and grants the pool identity read access to the physical path before committing. Deletes remove
- * a pool only when the deleted application is its sole user and also clear the matching location
- * entries in applicationHost configuration.
+ * and grants the pool identity read access to the physical path before committing. Renaming a site
+ * moves its location entries in applicationHost configuration to the new name, and renaming a pool
+ * takes every application that uses it along. Deleting a site removes each pool that no other site
+ * uses and every location entry of the site; deleting an application removes its pool only when
+ * that application is the sole user, and clears the application's own location entry.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +117,13 @@
 
             if (site != null)
             {
-                var applicationIdentifier = new ApplicationIdentifier(websiteName, IisSchema.RootApplicationPath);
-                // The root application's pool name is read and checked while the site still
+                // The name and the pools of all its applications are read while the site still
                 // exists, before site.Delete removes it.
-                DeleteAppPoolIfNotUsedElsewhere(site.Applications[0].ApplicationPoolName, applicationIdentifier);
+                var existingName = site.Name;
+                DeleteAppPoolsUsedOnlyBy(site);
                 site.Delete();
-                CleanupLocationPath(applicationIdentifier);
-                // One commit writes the pool removal, the site deletion and the location cleanup
+                CleanupLocationPathsOfWebsite(existingName);
+                // One commit writes the pool removals, the site deletion and the location cleanup
                 // together.
                 _serverManager.CommitChanges();
             }
@@ -138,6 +140,32 @@
                 application.Delete();
                 CleanupLocationPath(applicationIdentifier);
                 _serverManager.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every pool that the site's applications run in, except those that an application
+        /// of another site runs in as well.
+        /// </summary>
+        private void DeleteAppPoolsUsedOnlyBy(Site site)
+        {
+            // Both lists are complete before the first pool is deleted, so the deletions do not
+            // disturb the collections they are read from.
+            var appPoolNames = site.Applications
+                                   .Select(a => a.ApplicationPoolName)
+                                   .ToList();
+
+            var appPoolNamesUsedElsewhere = _serverManager.Sites
+                                                          .Where(s => s.Id != site.Id)
+                                                          .SelectMany(s => s.Applications)
+                                                          .Select(a => a.ApplicationPoolName)
+                                                          .ToList();
+
+            // Except yields each name once, even when several applications of the site share it.
+            foreach (var appPoolName in appPoolNames.Except(appPoolNamesUsedElsewhere, StringComparer.OrdinalIgnoreCase))
+            {
+                // An application can name a pool that does not exist.
+                _serverManager.ApplicationPool(appPoolName)?.Delete();
             }
         }
 
@@ -155,9 +183,45 @@
 
         private void CleanupLocationPath(ApplicationIdentifier applicationIdentifier)
         {
-            // Drops configuration stored under the application's location path, so a later site or
-            // application with the same name does not inherit it.
+            // Drops configuration stored at the application's own location path, so a later
+            // application at the same path does not inherit it.
             _serverManager.GetApplicationHostConfiguration().RemoveLocationPath(applicationIdentifier.LocationPath);
+        }
+
+        private void CleanupLocationPathsOfWebsite(string websiteName)
+        {
+            // Covers the site itself, its applications and any folders below them, so a later site
+            // with the same name starts without inherited configuration.
+            var appHostConfig = _serverManager.GetApplicationHostConfiguration();
+
+            foreach (var locationPath in GetLocationPathsOfWebsite(appHostConfig, websiteName))
+                appHostConfig.RemoveLocationPath(locationPath);
+        }
+
+        private void MoveLocationPathsOfWebsite(string existingName, string newName)
+        {
+            // When only the casing differs, both names select the same entries, and clearing the
+            // new name would remove the very configuration that has to be kept.
+            if (string.Equals(existingName, newName, StringComparison.OrdinalIgnoreCase)) return;
+
+            // Anything already stored under the new name is left over from an earlier site.
+            CleanupLocationPathsOfWebsite(newName);
+
+            var appHostConfig = _serverManager.GetApplicationHostConfiguration();
+
+            foreach (var locationPath in GetLocationPathsOfWebsite(appHostConfig, existingName))
+                appHostConfig.RenameLocationPath(locationPath, newName + locationPath.Substring(existingName.Length));
+        }
+
+        private static IList<string> GetLocationPathsOfWebsite(Configuration appHostConfig, string websiteName)
+        {
+            // The slash keeps a site such as "Shop2" apart from "Shop". The result is a copy, so
+            // callers can remove or rename entries while going through it.
+            return appHostConfig.GetLocationPaths()
+                                .Where(p => string.Equals(p, websiteName, StringComparison.OrdinalIgnoreCase)
+                                            || p.StartsWith(websiteName + "/", StringComparison.OrdinalIgnoreCase))
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToList();
         }
         
         public void CreateWebsite(WebsiteSettings websiteSettings)
@@ -176,6 +240,10 @@
             ModifyWebsite(website, website.Applications[0], existingPortNumber: websiteSettings.Port, newSettings: websiteSettings);
         }
 
+        /// <summary>
+        /// A new site name takes the site's location entries along. A new pool name renames the
+        /// application's existing pool, and all other applications in that pool follow it.
+        /// </summary>
         public void ModifyWebsite(string existingWebsiteName, int existingPortNumber, WebsiteSettings newSettings)
         {
             var website = _serverManager.Site(existingWebsiteName);
@@ -230,10 +298,12 @@
 
         private void ModifyWebsite(Site website, Application application, int existingPortNumber, WebsiteSettings newSettings)
         {
-            // A rename is committed at once, and the site and application are re-read under the
-            // new name. The location paths built below then use that name.
+            // A rename is committed at once, together with the move of the site's location entries,
+            // and the site and application are re-read under the new name. The location paths built
+            // below then use that name.
             if (website.Name != newSettings.Name)
             {
+                MoveLocationPathsOfWebsite(website.Name, newSettings.Name);
                 website.Name = newSettings.Name;
                 _serverManager.CommitChanges();
                 website = _serverManager.Site(newSettings.Name);
@@ -257,27 +327,40 @@
             if (_iisVersion.InstalledVersion.Major >= 8)
                 SetWebSocketsPingInterval(website, newSettings.ApplicationPath, appHostConfig);
 
-            ModifyApplication(application, newSettings);
-            // If granting access throws, the final commit below does not run, though a rename
+            var applicationsOnRenamedPool = ModifyApplication(application, newSettings);
+            // If granting access throws, the final commit below does not run, though a site rename
             // committed above stays committed.
             GiveAppPoolUserAccessToPhysicalPath(newSettings.PhysicalPath, newSettings.ApplicationPool);
+            GiveRenamedAppPoolAccess(applicationsOnRenamedPool, newSettings);
             
             _serverManager.CommitChanges();
         }
 
-        private void ModifyApplication(Application application, WebsiteSettings newSettings)
+        /// <summary>
+        /// Returns the applications that followed their pool to a new name. The list is empty when
+        /// the pool was created or kept its name.
+        /// </summary>
+        private IList<Application> ModifyApplication(Application application, WebsiteSettings newSettings)
         {
             // The pool is looked up by the application's current pool name. A missing pool is
             // created from the settings; an existing one is updated, which includes renaming it.
             // For example, an application on "OldPool" with settings naming "NewPool" gets its
-            // existing pool renamed to "NewPool", and the application's pool name is then updated
+            // existing pool renamed to "NewPool", and every application on "OldPool" is updated
             // to match.
             var applicationPool = _serverManager.ApplicationPool(application.ApplicationPoolName);
+            IList<Application> applicationsOnRenamedPool = new List<Application>();
 
             if (applicationPool == null)
+            {
                 applicationPool = CreateApplicationPool(newSettings.ApplicationPool);
+            }
             else
+            {
+                if (applicationPool.Name != newSettings.ApplicationPool.Name)
+                    applicationsOnRenamedPool = RenameApplicationPool(applicationPool, newSettings.ApplicationPool.Name);
+
                 ModifyApplicationPool(applicationPool, newSettings.ApplicationPool);
+            }
 
             if (application.ApplicationPoolName != applicationPool.Name)
                 application.ApplicationPoolName = applicationPool.Name;
@@ -288,6 +371,8 @@
 
             if (_iisVersion.InstalledVersion.Major >= 8)
                 application.Attributes["preloadEnabled"].Value = newSettings.PreloadEnabled;
+
+            return applicationsOnRenamedPool;
         }
 
 
@@ -378,10 +463,30 @@
             return newAppPool;
         }
 
+        private IList<Application> RenameApplicationPool(ApplicationPool appPool, string newName)
+        {
+            // Applications refer to their pool by name only, so the users of the pool are collected
+            // across all sites before the old name is gone.
+            var existingName = appPool.Name;
+            var applications = _serverManager.Sites
+                                             .SelectMany(s => s.Applications)
+                                             .Where(a => string.Equals(a.ApplicationPoolName, existingName,
+                                                 StringComparison.OrdinalIgnoreCase))
+                                             .ToList();
+
+            appPool.Name = newName;
+
+            foreach (var application in applications)
+                application.ApplicationPoolName = newName;
+
+            return applications;
+        }
+
+        /// <summary>
+        /// Applies everything but the name, which RenameApplicationPool takes care of.
+        /// </summary>
         private static void ModifyApplicationPool(ApplicationPool appPool, ApplicationPoolSettings applicationPoolSettings)
         {
-            if (appPool.Name != applicationPoolSettings.Name)
-                appPool.Name = applicationPoolSettings.Name;
             // The managed runtime is always set to "v4.0", whatever the settings say.
             appPool.ManagedRuntimeVersion = "v4.0";
             appPool.Recycling.PeriodicRestart.Time = applicationPoolSettings.RecycleInterval;
@@ -433,6 +538,28 @@
             }
         }
 
+        private void GiveRenamedAppPoolAccess(IEnumerable<Application> applications, WebsiteSettings newSettings)
+        {
+            // Only the virtual account carries the pool's name, so only there does a rename lead to
+            // a different account that has no access yet.
+            if (newSettings.ApplicationPool.IdentityType != ProcessModelIdentityType.ApplicationPoolIdentity) return;
+
+            // Virtual directories with their own user are not read through the pool identity. The
+            // path from the settings has already been granted, and missing directories are skipped
+            // so that another application's broken path does not block this change.
+            var physicalPaths = applications
+                .SelectMany(a => a.VirtualDirectories)
+                .Where(v => string.IsNullOrEmpty(v.UserName))
+                .Select(v => Environment.ExpandEnvironmentVariables(v.PhysicalPath))
+                .Where(p => !string.Equals(p, newSettings.PhysicalPath, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(p => Directory.Exists(p))
+                .ToList();
+
+            foreach (var physicalPath in physicalPaths)
+                GiveAppPoolUserAccessToPhysicalPath(physicalPath, newSettings.ApplicationPool);
+        }
+
         private void SetSpecificAccountSecurity(string physicalPath, string userName)
         {
             _directorySecurity.SetPermissions(physicalPath, userName, FileSystemRights.Read, AccessControlType.Allow);
